A mistyped argument to `key`, `focus` or `wait` ends the whole session. An unknown key name, a focus value other than true or false, or a wait time that is not a number throws out of the command loop, and the prefs save after the loop never runs. Each of these should print a one-line complaint naming the bad argument, like an unmatched `tap` does, and the session should go on.

Today three commands parse their argument with throwing calls. `key` uses `Enum.Parse<KeyCode>`, `focus` uses `bool.Parse`, and `wait` uses `float.Parse` with the invariant culture. The comment on `key` even says the exception is not caught. Nothing in `Execute` catches it, so it propagates to whoever called it. For the interactive loop that means the process dies mid-session and `PlayerPrefs.Save` after the loop is skipped. `tap` already handles its own failure by returning "no active button …" with a newline, and `default` returns "unknown command: …". Those are the patterns to follow.

I could wrap the whole switch in a try/catch, but that would also swallow genuine failures thrown from game code inside `PlayerLoop.Call` or `Run`. Those should stay loud. The problem is narrowly bad input, so I switch each parse to its Try form and return a message when it fails. The message uses the same "text: argument\n" shape as `default`.

The Try forms must accept exactly what the Parse forms accepted. `Enum.TryParse(string, out KeyCode)` is case-sensitive, the same as `Enum.Parse<KeyCode>(string)`. It also still takes numeric strings. `bool.TryParse` matches `bool.Parse` in case-insensitivity and in trimming. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those styles explicitly together with `CultureInfo.InvariantCulture`. That way "0.5" and every other accepted input parse as before. An empty argument, as with a bare "key", used to throw an ArgumentException and now just returns the complaint. On failure no frame runs and nothing is sent. That matches `key`'s existing no-frame behaviour and keeps a bad `focus` from advancing time.

The new locals `key`, `focused` and `seconds` share the switch's scope with `button`, so they need distinct names, and they have them. The `key` comment has to change because it would otherwise claim the exception escapes. The `wait` comment about the invariant culture stays true. Valid commands still return "", so existing tests that assert an empty result for every scripted command keep passing.

For examples: "key Spcae" currently throws an ArgumentException out of `Execute`. Afterwards it returns "unknown key: Spcae\n". "wait 0,5" currently does not throw a FormatException, even though the invariant culture has no comma decimal. Under AllowThousands the comma is a group separator there, so "0,5" actually parses as 5. That is unchanged from today and shows the styles really are identical. "wait half" now returns "wait needs a number of seconds: half\n". "focus yes" returns "focus needs true or false: yes\n" where it used to throw. A test should pin down each of these three strings and check that a later `show` still works in the same session.

@@ -76,17 +76,30 @@
                 PlayerLoop.Frame();
                 return "";
             case "key":
-                // Unlike the other commands, this runs no frame. A name outside KeyCode makes
-                // Enum.Parse throw, and the exception is not caught here.
-                PlayerLoop.PressKey(Enum.Parse<KeyCode>(argument));
+                // Unlike the other commands, this runs no frame. A name outside KeyCode is reported
+                // rather than thrown, so a typo does not end the session.
+                if (!Enum.TryParse(argument, out KeyCode key))
+                {
+                    return "unknown key: " + argument + "\n";
+                }
+                PlayerLoop.PressKey(key);
                 return "";
             case "focus":
-                PlayerLoop.SendFocus(bool.Parse(argument));
+                if (!bool.TryParse(argument, out bool focused))
+                {
+                    return "focus needs true or false: " + argument + "\n";
+                }
+                PlayerLoop.SendFocus(focused);
                 PlayerLoop.Frame();
                 return "";
             case "wait":
-                // The invariant culture makes "0.5" parse the same way in every locale.
-                PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" parse the same way in every locale; the styles
+                // are the ones float.Parse uses by default.
+                if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    return "wait needs a number of seconds: " + argument + "\n";
+                }
+                PlayerLoop.Run(seconds);
                 return "";
             case "show":
                 // The -- line marks the end of each listing.
